The process picker for exclusions lists every running process, merged from two sources, in a single sorted box. On a normal system that is well over a hundred names, and finding one means scrolling. Users should be able to type part of a process name and see only the names that contain it, ignoring case. Clearing the text should show the full list again.

Today the Shown handler calls GetProcesses. That merges the names from Program.protoHelper with the WMI list, runs them through StringHelper.RemoveDuplicates and puts the result straight into lbAnzeige with Items.AddRange. The box sits at (30, 85), is 350 by 320, and is the only way to find a name. Nothing narrows it down, so on a busy machine the user has to scroll through a long alphabetical list. The class already has a public items field with the comment "Prozessnameliste", but nothing ever assigns it. It is the natural place to keep the full list while the box shows only part of it.

I will add a text box above the list. GetProcesses stores the de-duplicated array in items instead of pushing it into the box directly, then calls a small filtering routine. That routine rebuilds lbAnzeige from items, keeping every entry whose text contains the trimmed filter using StringComparison.OrdinalIgnoreCase. An empty filter keeps everything. The text box's TextChanged handler calls the same routine. I considered removing and re-inserting single items instead of rebuilding, but rebuilding is simpler. BeginUpdate/EndUpdate keeps it from flickering, and Sorted stays set, so the order is still alphabetical whatever the filter.

To make room, the list box moves down to (30, 115) and shrinks to 350 by 290. Its bottom edge stays at 405, below the text box and above bAdd at 440. The text box gets TabIndex 4, ahead of the list. It is created and added to Controls inside InitializeComponent, next to the list box setup, so the constructor's order still holds.

There are edge cases. TextChanged can fire before Shown has run, and then items is still null, so the routine returns without doing anything. Items.Clear drops the current selection, so changing the filter deselects everything. For that reason the routine sets bAdd.Enabled from the selection count after refilling, which is always false at that point. Add only copies what is selected in the box, so nothing hidden by a filter can slip into PathList. The Shown handler still forces bAdd off after GetProcesses, which does no harm. PathList, Escape handling and the OK result are unchanged, so the exclusions settings page, which creates the dialog and loops over PathList, behaves as before. Because the form sets AcceptButton to bAdd, pressing Enter in the filter does nothing until something is selected.

Take the three names explorer.exe, svchost.exe and System. Today all three always appear. With the new box, typing "SVC" leaves only svchost.exe, because the match ignores case. Typing "host " also gives svchost.exe, because the filter is trimmed first. Clearing the text shows all three again. A test should cover a case-insensitive match, an empty filter restoring the full list, and Add returning only names that are visible and selected.

@@ -30,6 +30,7 @@
 
         private System.ComponentModel.IContainer components = null;
         private ListBox lbAnzeige;
+        private TextBox tbFilter;
         private DorleriaTextButton bAdd;
 
         #region Border
@@ -143,9 +144,37 @@
             processlist.AddRange(GetProcessListFromWMI());
             // The list box has Sorted set, so display order does not depend on which source listed
             // a name first.
-            lbAnzeige.Items.AddRange(GuardxCsLib.StringHelper.RemoveDuplicates(processlist).ToArray());
+            items = GuardxCsLib.StringHelper.RemoveDuplicates(processlist).ToArray();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Zeigt nur die Prozesse an, deren Name den Filtertext enthält (ohne Groß-/Kleinschreibung).
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (items == null)
+                return;
+            String filter = tbFilter.Text.Trim();
+            List<object> visible = new List<object>();
+            foreach (object item in items)
+            {
+                if (filter.Length == 0 || item.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    visible.Add(item);
+            }
+            lbAnzeige.BeginUpdate();
+            lbAnzeige.Items.Clear();
+            lbAnzeige.Items.AddRange(visible.ToArray());
+            lbAnzeige.EndUpdate();
+            // Refilling clears the selection, so Add follows the new selection state.
+            bAdd.Enabled = lbAnzeige.SelectedItems.Count > 0;
         }
         #region Events
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
 
         private void CShowProcesses_Shown(object sender, EventArgs e)
         {
@@ -215,13 +244,23 @@
             // 
             this.lbAnzeige.BackColor = System.Drawing.Color.White;
             this.lbAnzeige.FormattingEnabled = true;
-            this.lbAnzeige.Location = new System.Drawing.Point(30, 85);
+            this.lbAnzeige.Location = new System.Drawing.Point(30, 115);
             this.lbAnzeige.Name = "lbAnzeige";
             this.lbAnzeige.SelectionMode = SelectionMode.MultiExtended;
-            this.lbAnzeige.Size = new System.Drawing.Size(350, 320);
+            this.lbAnzeige.Size = new System.Drawing.Size(350, 290);
             this.lbAnzeige.Sorted = true;
             this.lbAnzeige.TabIndex = 5;
             this.lbAnzeige.SelectedIndexChanged += new EventHandler(this.lbAnzeige_SelectedIndexChanged);
+            // 
+            // tbFilter
+            // 
+            this.tbFilter = new TextBox();
+            this.tbFilter.Location = new System.Drawing.Point(30, 85);
+            this.tbFilter.Name = "tbFilter";
+            this.tbFilter.Size = new System.Drawing.Size(350, 20);
+            this.tbFilter.TabIndex = 4;
+            this.tbFilter.TextChanged += new EventHandler(this.tbFilter_TextChanged);
+            this.Controls.Add(this.tbFilter);
             // 
             // bAdd
             //
